Ink list values that hold more than one entry do not survive the trip between the story and C#. A list value naming two characters is silently merged into a single character, possibly an unrelated one, so a test cannot take several assistants from one list. A combined flags value cannot be handed to the story at all, and C# has no way to read an Ink list back as enum values. All of these should work. Where exactly one character is expected, a value naming several different ones should fail clearly. Single-entry values must behave as they do today.

The conversion helpers assume that one value means one name. CastToInkList turns an enum value into text and adds that text as one item, and GetCharacterFromListValue parses its whole string as one CharacterEnum member. Ink lists are sets, though, and an Ink list with two items prints as its item names joined by a comma and a space. .NET prints a combined flags value in the same form. So the same shape of text turns up in both directions, and neither helper takes it apart.

The character direction is the more dangerous one because it does not fail. Enum.Parse accepts comma-separated names for any enum, flags or not, and combines the underlying numbers with a bitwise or. Suppose CharacterEnum has Keeper as 1, Guide as 2 and Smith as 3. The string "Keeper, Guide" then parses to 3, and GetCharacter is asked for Smith, whom the script never mentioned. With "Guide, Smith" the result is also 3, so Guide simply vanishes.

This matters most for assists. Callers wrap the result of GetCharacterFromListValue in a one-element OWHCharacter array and pass that to the assisted tests. The tests accept an array, but the conversion in front of them can only ever fill one slot. A script author who passes a list of two helpers probably expects both to count, and today gets one character who may be neither of them.

In the other direction the failure is at least loud. For a flags enum, a value combining Library and Cellar prints as "Library, Cellar", and AddItem looks for one item with that full name. No such item exists, so Ink throws. The comment above the call already admits that such a string does not name one item. Both names are right there in the text, so adding them one by one is the natural meaning.

I want one place that knows how a multi-entry value is written, so I add SplitListValue, a small private helper that splits on commas, trims each part, drops empty parts and drops repeats. Both CastToInkList overloads and the character lookups go through it. Splitting inline in each method would work too, but then the rule for spaces and repeats could drift between four call sites.

For characters I add GetCharactersFromListValue, which returns an array with one character per name in the order the names stand in the value. An array is what the assisted tests take, so the result can be passed straight on. Each name is resolved through the existing single lookup, which means spelling, case and numeric strings follow exactly the same rule. With the numbering above, "Keeper, Guide" gives GetCharacter(1) and GetCharacter(2), in that order.

GetCharacterFromListValue cannot change its return type, because callers use its result as one character. The question is what it should do with two names. Returning the first would still hide a script mistake, so I make it throw an ArgumentException that includes the value it received. That is the same exception type Enum.Parse already uses for an unknown name, so anything handling a bad name today handles this as well.

That is a visible difference for any caller that passes several different names now, and it is intended: the merged number is not a meaningful choice of character. It rests on CharacterEnum being an ordinary enum rather than a set of flags, which is probably so, since GetCharacter gives back one character. Scripts that currently pass two assistants where one is read will start to fail at that point instead of quietly picking someone.

Repeats need care. An Ink list can hold items from two different LISTs that share an item name, so its text can contain the same name twice. "Keeper, Keeper" parses to Keeper today, because a number combined with itself is unchanged. Since the helper drops repeats, the count is one, the check lets it through and the result stays the same. In the new lookup it also keeps one helper from being listed twice.

Null and empty strings should keep their present outcomes in the single lookup. Null skips the check and reaches Enum.Parse, which rejects it as before, and an empty string gives no names, passes the check and is rejected by the same call. In the plural lookup an empty string gives an empty array, because an empty Ink list prints as empty text and having no assistants is a legitimate answer. Null still throws there, since it is not a list value.

For reading lists back I add CastFromInkList, the counterpart of CastToInkList. An InkList is a dictionary from item to number, and I do not want to rely on dictionary enumeration order, so I copy the pairs and sort them by number. Only items whose origin name equals the enum's type name are taken. This is the naming rule CastToInkList already uses, and it stops an item from another LIST being read as a member merely because the names match.

The trip back is not perfectly symmetrical, and the comment says so. A combined value of Library and Cellar goes out as two items and comes back as two entries in a List, not as one combined value. Joining them again would need to know that the enum is a flags type, and for an ordinary enum it would recreate the very merging I am removing. A caller that wants the combination can build it from the two entries.

Existing calls to CastToInkList with a defined single member see no change: Library prints as "Library", the split gives that one name and the same item is added. A value without a member name, say 7, still prints as "7" and still fails in AddItem. The list overload splits each element the same way, so its comment about matching the single-value overload stays true, and adding an item twice leaves just one entry in an Ink list.

Tests should pin the single lookup first: one valid name, the repeated name, null, the empty string, and two different names throwing rather than returning a character. The plural lookup needs two names in order and an empty value giving no characters. For the lists, I would check that a combined flags value yields one item per name, and that a list mixing two LISTs reads back only the entries of the requested enum, sorted by their story number.

@@ -3,8 +3,9 @@
  * C# and the Ink story held in _inkStory. Each test wrapper reads pCharacter.Profile and has it
  * build the named test from the difficulty, a fixed true flag, and optional assists and modifiers.
  * It then hands the profile, the built test and an is-player flag to QueueSimpleTest or QueueTest.
- * The conversion helpers build Ink lists from enum values and map Ink list item names back to
- * characters. ChooseChoice applies a player choice to the Ink story before ReadTags, and
+ * The conversion helpers work in both directions and with several entries at once: they build Ink
+ * lists from enum values, read them back as enum values, and map the item names in an Ink list
+ * value to characters. ChooseChoice applies a player choice to the Ink story before ReadTags, and
  * AddNextDivert appends pending divert names to _nextDiverts.
  */
 using SELVILIN.Clues;
@@ -268,8 +269,9 @@
         }
 
 		/// <summary>
-		/// Returns a one-item Ink list tied to _inkStory, for handing a C# enum value to the story
-		/// as a LIST value.
+		/// Returns an Ink list tied to _inkStory, for handing a C# enum value to the story as a
+		/// LIST value. A single member gives one item, and a combined flags value gives one item
+		/// for each name it is made of.
 		/// </summary>
 		public Ink.Runtime.InkList CastToInkList<T>(T pEnumVal) where T : Enum
 		{
@@ -279,10 +281,13 @@
 			// exactly.
 			var retInk = new Ink.Runtime.InkList(typeof(T).Name, _inkStory);
 			// ToString yields the member name, so a value named Library adds the item "Library",
-			// which must exist in that Ink list with the same spelling and case. A value that is
-			// not a single defined member turns into a number or a comma-joined flag list, and
-			// that string does not name one item.
-			retInk.AddItem(pEnumVal.ToString());
+			// which must exist in that Ink list with the same spelling and case. A combined flags
+			// value prints as comma-joined names, and each of them is added on its own. A value
+			// without a member name turns into a number, which does not name an item.
+			foreach (string lName in SplitListValue(pEnumVal.ToString()))
+			{
+				retInk.AddItem(lName);
+			}
 			return retInk;
 		}
 
@@ -298,7 +303,10 @@
 			// element is converted by name exactly as in the single-value overload.
 			for(int i = 0;  i< pEnumVal.Count; ++i)
 			{
-				retInk.AddItem(pEnumVal[i].ToString());
+				foreach (string lName in SplitListValue(pEnumVal[i].ToString()))
+				{
+					retInk.AddItem(lName);
+				}
 			}
 			return retInk;
 		}
@@ -307,12 +315,59 @@
         /// Maps an Ink list item name back to a character. Enum.Parse is case-sensitive and throws
         /// on null or on a name that is not a CharacterEnum member. A numeric string such as "2"
         /// parses to the value 2 even when no member has that value, and that value is then passed
-        /// to GetCharacter.
+        /// to GetCharacter. A value that names several different items is refused, because
+        /// Enum.Parse would merge their numbers into one value that may belong to someone else.
         /// </summary>
         public OWHCharacter GetCharacterFromListValue(string pInkListValue)
         {
+			// Null goes on to Enum.Parse, which rejects it.
+			if (pInkListValue != null && SplitListValue(pInkListValue).Count > 1)
+			{
+				throw new ArgumentException("Expected a single character but got: " + pInkListValue);
+			}
 			return GetCharacter(Enum.Parse<StoryCharacter.CharacterEnum>(pInkListValue));
         }
+
+        /// <summary>
+        /// Maps an Ink list value with any number of item names, such as "Name1, Name2", to the
+        /// characters in the order they are named. The array can be passed on as the assists of a
+        /// test. An empty value gives an empty array, and each name follows the same rules as in
+        /// GetCharacterFromListValue.
+        /// </summary>
+        public OWHCharacter[] GetCharactersFromListValue(string pInkListValue)
+        {
+            List<string> lNames = SplitListValue(pInkListValue);
+            var lCharacters = new OWHCharacter[lNames.Count];
+            for (int i = 0; i < lNames.Count; ++i)
+            {
+                lCharacters[i] = GetCharacterFromListValue(lNames[i]);
+            }
+            return lCharacters;
+        }
+
+		/// <summary>
+		/// The way back from CastToInkList: returns the enum values held in an Ink list, sorted by
+		/// their number in the story. A combined flags value that was cast to an Ink list comes
+		/// back as one entry per name, not as one combined value.
+		/// </summary>
+		public List<T> CastFromInkList<T>(Ink.Runtime.InkList pInkList) where T : struct, Enum
+		{
+			// An InkList is a dictionary from item to number, so the order has to be set here.
+			var lItems = new List<KeyValuePair<Ink.Runtime.InkListItem, int>>(pInkList);
+			lItems.Sort((pLeft, pRight) => pLeft.Value.CompareTo(pRight.Value));
+
+			var retEnums = new List<T>();
+			foreach (var lItem in lItems)
+			{
+				// An Ink list can mix items of several LISTs. Only those of the LIST named after
+				// the enum are taken, which is the same naming rule CastToInkList uses.
+				if (lItem.Key.originName == typeof(T).Name)
+				{
+					retEnums.Add(Enum.Parse<T>(lItem.Key.itemName));
+				}
+			}
+			return retEnums;
+		}
         /// <summary>
         /// Applies the player's pick to the Ink story. The choice text is read from currentChoices
         /// for the log and the path record before the index is applied, so both refer to the entry
@@ -346,6 +401,25 @@
         {
             _nextDiverts.Enqueue(lNextDivert);
         }
+
+        /// <summary>
+        /// Takes apart the comma-joined text that both Ink lists and combined flags values print
+        /// as. Names are trimmed and keep their order, while empty parts and repeated names are
+        /// left out.
+        /// </summary>
+        private static List<string> SplitListValue(string pListValue)
+        {
+            var lNames = new List<string>();
+            foreach (string lPart in pListValue.Split(','))
+            {
+                string lName = lPart.Trim();
+                if (lName.Length > 0 && !lNames.Contains(lName))
+                {
+                    lNames.Add(lName);
+                }
+            }
+            return lNames;
+        }
 		#endregion
     }
 }
